The steps that highlight a newly found element and remember it on its repository entry are written out twice in the highlight helper: once for a search dialog match and once for a background search result. If only one copy is changed, the two searches will start to behave differently. Keep that sequence in a single place, with no change in what users or callers see.

When a search finds an element, three things happen in a fixed order: `highlighter.UpdateFromElement` takes the element, the entry's `LiveElement` is set to it, and `highlighter.Show` displays the border for `HighlightVisibleTime`. The dialog branch does this with `found` and `entry`, once `found.Valid && found.Visible` holds. `hlWorker_Completed` does the same with `hlWorkerResultElement` and `hlWorkerRepoEntry`, once the result is not null. Only the variable names differ. The reason for storing the element, that a later call can skip the search, is explained only in `hlWorker_Completed`, so someone who changes the dialog branch can easily miss it.

I want one private method, `HighlightAndCache`, that takes the entry and the element and performs the three calls. Passing both as parameters matters, because the dialog branch works with locals while the worker's completion handler works with fields. If the method read the `hlWorker` fields itself, the dialog branch would have to write to state that belongs to the background search. The explanation of the caching moves to the method's summary, where it covers both callers.

The order of the calls has to stay exactly as it is. Today, if `UpdateFromElement` throws, `LiveElement` is not assigned, and if `Show` throws, it already has been. A method that only draws the border, with the assignment left to each caller, would shift the assignment before or after both highlighter calls and change one of those two cases. It would also leave the caching step duplicated. I also keep the conditions out of the method. The dialog branch tests validity and visibility, whereas the completion handler tests only for null, and merging those tests would change when a border appears. The method adds no exception handling of its own, so an exception still reaches the same caller as before.

Take a dialog search that finds element A for entry E, with A both valid and visible. The present lines call `UpdateFromElement(A)`, set `E.LiveElement` to A and call `Show(HighlightVisibleTime)`. With the new lines, `HighlightAndCache(E, A)` makes the same three calls in the same order. If a background search ends with `hlWorkerResultElement` equal to null, the condition in `hlWorker_Completed` is false both before and after, so nothing is assigned to the entry and the `else` branch runs as it does now.

`RepositoryView` calls `OnSetHighlightOnNodeElement(node.Entry, true)`, and it and `RepositoryEditor` both construct the helper with `this`. None of that is affected, since the new method is private and no existing signature changes. A test should pin down that both searches leave the found element in the entry's `LiveElement` and show the border, and that a null worker result leaves `LiveElement` untouched. It would also be worth checking that a failure in `UpdateFromElement` leaves the old `LiveElement` in place. That probably needs a replaceable highlighter, so a manual check of both searches may be the practical choice.

@@ -106,9 +106,7 @@
                                     // check if element is still valid and visible
                                     if (found.Valid && found.Visible)
                                     {
-                                        highlighter.UpdateFromElement(found);
-                                        entry.LiveElement = found;
-                                        highlighter.Show(HighlightVisibleTime);
+                                        HighlightAndCache(entry, found);
                                     }
                                     else
                                     {
@@ -153,15 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws the border around a newly found element and stores the element as the entry's
+        /// LiveElement, so a later call can take the fast path without searching.
+        /// </summary>
+        private void HighlightAndCache(RepositoryEntry entry, Element element)
+        {
+            // The element is stored only after UpdateFromElement has succeeded, so a failure there
+            // leaves the entry's previous LiveElement in place.
+            highlighter.UpdateFromElement(element);
+            entry.LiveElement = element;
+            highlighter.Show(HighlightVisibleTime);
+        }
+
         private void hlWorker_Completed(object sender, EventArgs e)
         {
-            // A non-null result is both highlighted and stored as the entry's LiveElement, so a
-            // later call can take the fast path without searching.
             if (hlWorkerResultElement != null)
             {
-                highlighter.UpdateFromElement(hlWorkerResultElement);
-                hlWorkerRepoEntry.LiveElement = hlWorkerResultElement;
-                highlighter.Show(HighlightVisibleTime);
+                HighlightAndCache(hlWorkerRepoEntry, hlWorkerResultElement);
             }
             else
             {
